Moving a write rule to another local register, or checking whether a rule is usable, does the same register work several times over. One start-register change validates twice, walks the usage lists repeatedly and tells the UI about the same properties twice, while the usability check keeps looking up the same register groups. With many rules in a map this adds up during loading and renumbering. Make these paths do each piece of work about once. Validity answers, error texts, stored counts and usage links must stay the same; the only visible difference should be fewer duplicate property notifications.

The cost here is repetition rather than any single slow statement. Three operations matter: asking a rule whether it is `InUse`, assigning `LocalReg`, and renumbering through `AssignRegisterNumbersFromDataStores`. Map loading detaches each new rule, asks it for `InUse` and attaches it again if the answer is yes, so the validity check runs at least once per rule. Renumbering probably goes over whole sets of rules as well. Neither is expensive for one rule, but both scale with the size of the map and with how many rules share a register.

`InUse` is the clearest case. It compares the groups of both ends of the local span, looks up the group of `LocalReg` again to fill `group`, and further down compares the two ends a second time. For a valid integer rule that is five calls to `InRange` and four reads of `UpperLocalRegister`. That property is probably not a plain field read, because the end of the span has to be worked out by register arithmetic. Only two group answers and one end register are really needed.

It also works in an unhelpful order. Take a rule with `Unit` 248. The present getter makes three `InRange` calls and reads `UpperLocalRegister` once before it reaches the unit test that decides the answer, and then carries a false `result` through everything that follows. Testing the unit first and returning false straight away gives the same answer with no register lookup. For a valid integer rule the count falls to two `InRange` calls and one read of the upper register.

I prefer early returns to keeping the accumulated `result` and merely hoisting a few locals. Every condition in the chain is joined with and, so one failure settles the answer and nothing later can reverse it. Returning at that point says so directly. It also means `regResult` no longer needs its starting value of -1, since the code only compares it after `RegisterAddition` has succeeded.

The conditions have to translate exactly. `Unit <= 247` and `Unit >= 0` become a rejection below 0 or above 247, so both limits stay valid. `UpperRemoteRegister >= RemoteRegister` is the same as a remote span of at least 1, which lets the span be computed once and reused for the addition and the even-length test. The exclusive or over the four group flags becomes a plain or: each flag tests `group` against different values, so no two can be true together. The quiet-time test turns from "max at least min" into rejecting max below min, again only for Delta rules.

The last branches need care, because IOLink is treated differently from the rest. Integer and virtual groups require `regResult` to equal the upper local register. Float requires it to be exactly 2 beyond that register and the remote span to be even. IOLink has neither requirement and passes once the earlier checks hold. I keep that by handling float first and then accepting either `tmpIO` or an equal end. If IOLink fell into the equality test by accident, some rules accepted today could be rejected, so a test should cover it.

The `LocalReg` setter repeats work for another reason. It detaches the rule, stores the new start and assigns `RegisterCount`, whose setter already detaches, stores `Count`, attaches, validates and raises `RegisterCount`, `UpperRemoteRegister`, `UpperLocalRegister` and `RegistersInUse`. Then `LocalReg` attaches again, validates again and raises three of those four names again. Everything after the count assignment is a second pass over state that has not moved since the first.

Consider an integer rule with `Count` 3 moving from register 10 to register 20. Today the usage lists are walked four times: a detach at the old range, a detach and an attach at the new one, and a last attach that finds the rule already listed. The setters raise seven notifications between them and `Validate` runs twice. Ending the setter at `RegisterCount = Count` leaves three walks, four notifications and one validation, with the rule linked to the same registers and the same count stored.

Another option is to split the clamping of the count into its own helper, so that `LocalReg` could skip the remaining detach at the new range as well. That saves one more walk, but it means either moving the float rounding rules or keeping the link, validate and notify sequence in two places, which is how the duplication arises now. I would rather have one setter own that sequence. The comments in both setters should state the dependency, so that nobody later drops a notification from `RegisterCount` believing that `LocalReg` raises it too.

The leading detach in `LocalReg` has to stay. The range is defined by the current start register, so once the base property changes, the old registers can no longer be reached through it and would keep a stale link. The count assignment has to stay as well, even though it looks like assigning a value to itself. Moving a `Count` of 2 onto a float register stores 4 and reports 2, and that result must not change.

`AssignRegisterNumbersFromDataStores` stacks another layer on top. After assigning `LocalReg` it detaches and attaches once more, and its own comment concedes that this only repeats what the setter did. Dropping the pair takes the walks for one renumbered rule from six to three. The fallback to register 1 and the constant true result are unaffected.

Two smaller repeats sit underneath these. `ClearRegisterUsageLists` asks each register whether it lists the rule and then removes it, which searches the list twice whenever the rule is there; calling `Remove` alone searches once and does nothing when the rule is absent. That holds for the standard collections, and the type of `UsedInRTUWriteMaps` is still worth checking. The membership test in the attaching method is a different matter, because it prevents duplicates. `Validate` asks for the group of the upper register twice when both ends agree, so it can hold that answer for both checks.

The visible consequence is that an observer of `PropertyChanged` sees each of the repeated names once per start-register change instead of twice. The final notification also becomes `RegistersInUse` rather than `RegisterCount`. Bindings only need to hear about a property after its value has settled, and the four names are still raised after linking and validation, so what they read is current. If a move leaves the rule invalid, the `LocalReg` notification that comes with that error from `Validate` is likewise raised once rather than twice.

Tests should pin results first and savings second. For `InUse` I would cover units -1, 0, 247 and 248, a span crossing two groups, an odd float span, an IOLink rule, and a Delta rule whose maximum quiet time is below its minimum. For `LocalReg` I would check that old registers lose the rule, that new ones list it exactly once, that a move from integer to float gives the same count as today, and that all four names are raised. A count of one per name, on a move that validates cleanly, keeps the duplication from creeping back.

@@ -300,49 +300,61 @@
         {
             get
             {
-                // Starts true only if both ends of the local span fall in the same register group.
-                bool result = RTUBase.RegFile.InRange(LocalReg) == RTUBase.RegFile.InRange(UpperLocalRegister);
-
-                RegisterFile.RegisterGroup group = RegisterFile.RegisterGroup.None;
-                group = RTUBase.RegFile.InRange(LocalReg);
+                // The unit needs no register lookup, so it is tested first.
+                if (Unit < 0 || Unit > 247)
+                {
+                    return false;
+                }
+
+                // UpperLocalRegister and InRange go to the register file on every call, so each
+                // answer is taken once. Both ends of the local span must share a register group.
+                int upperLocal = UpperLocalRegister;
+                RegisterFile.RegisterGroup group = RTUBase.RegFile.InRange(LocalReg);
+                if (upperLocal < LocalReg || RTUBase.RegFile.InRange(upperLocal) != group)
+                {
+                    return false;
+                }
+
                 bool tmpIO = (group == RegisterFile.RegisterGroup.IOLink);
                 bool tmpFloat = (group == RegisterFile.RegisterGroup.Float);
                 bool tmpInteger = (group == RegisterFile.RegisterGroup.Integer || group == RegisterFile.RegisterGroup.Integer2);
                 bool tmpVirt = (group == RegisterFile.RegisterGroup.Virtual);
 
-                result = result && Unit <= 247;
-                result = result && Unit >= 0;
-                result = result && UpperLocalRegister >= LocalReg;
-                result = result && RTUBase.RegFile.InRange(UpperLocalRegister) == RTUBase.RegFile.InRange(LocalReg);
-                // The four flags test distinct values of group, so at most one is true and the XOR
-                // holds only when the group is IOLink, Float, Integer, Integer2 or Virtual.
-                result = result && (tmpIO ^ tmpFloat ^ tmpInteger ^ tmpVirt);
-                result = result && (UpperRemoteRegister >= RemoteRegister);
-
-                int regResult = -1;
+                if (!(tmpIO || tmpFloat || tmpInteger || tmpVirt))
+                {
+                    return false;
+                }
+
+                // A span below 1 means the remote end lies before the remote start.
+                int remoteSpan = UpperRemoteRegister - RemoteRegister + 1;
+                if (remoteSpan < 1)
+                {
+                    return false;
+                }
+
                 // regResult is the local register reached by adding the remote span length to
                 // LocalReg; RegisterAddition's own result also gates validity.
-                result = result && RTUBase.RegFile.RegisterAddition(LocalReg, (UpperRemoteRegister - RemoteRegister + 1), out regResult);
-
-                if (result && RuleType == RTUWriteRuleType.Delta)
-                {
-                    result = result && MaxQuiet >= MinQuiet;
+                int regResult;
+                if (!RTUBase.RegFile.RegisterAddition(LocalReg, remoteSpan, out regResult))
+                {
+                    return false;
+                }
+
+                if (RuleType == RTUWriteRuleType.Delta && MaxQuiet < MinQuiet)
+                {
+                    return false;
                 }
 
                 //Remote type takes form when we get to the local side
-                if (tmpInteger || tmpVirt)
-                {
-                    result = result && regResult == UpperLocalRegister;
-                }
-                else if (tmpFloat)
+                if (tmpFloat)
                 {
                     // For floats the local end must sit 2 past UpperLocalRegister, and the remote
                     // span must be an even number of 16-bit registers.
-                    result = result && regResult == (2 + UpperLocalRegister);
-                    result = result && ((UpperRemoteRegister - RemoteRegister + 1) % 2 == 0);
-                }
-
-                return result;
+                    return regResult == (2 + upperLocal) && remoteSpan % 2 == 0;
+                }
+
+                // IOLink rules have no end register to match; integer and virtual rules do.
+                return tmpIO || regResult == upperLocal;
             }
         }
 
@@ -478,19 +490,15 @@
             set
             {
                 // Usage links are removed before the start register changes and added back by
-                // AntiCleanUp afterwards, so each register's UsedInRTUWriteMaps follows the new
-                // range.
+                // the RegisterCount setter afterwards, so each register's UsedInRTUWriteMaps
+                // follows the new range.
                 ClearRegisterUsageLists();
                 base.LocalReg = value;
                 // Reapplies the count rules for the new register's group. Moving a Count of 2 onto
                 // a float register passes 2 to RegisterCount, which stores Count 4 and then
-                // reports 2.
+                // reports 2. That setter also validates and raises every name that depends on the
+                // start register, so none of it is repeated here.
                 RegisterCount = Count;
-                AntiCleanUp();
-                Validate();
-                OnPropertyChanged("RegistersInUse");
-                OnPropertyChanged("UpperLocalRegister");
-                OnPropertyChanged("RegisterCount");
             }
         }
 
@@ -564,13 +572,14 @@
                         }
                     }
                 }
-                // Same detach, store, reattach and revalidate order as the LocalReg setter, so
-                // usage lists match the new span.
+                // Detach, store, reattach and revalidate in this order, so usage lists match the
+                // new span. The LocalReg setter relies on this sequence for its new start.
                 ClearRegisterUsageLists();
                 Count = value;
                 AntiCleanUp();
                 Validate();
                 OnPropertyChanged();
+                // These also cover a change of start register; LocalReg does not raise them itself.
                 OnPropertyChanged("UpperRemoteRegister");
                 OnPropertyChanged("UpperLocalRegister");
                 OnPropertyChanged("RegistersInUse");
@@ -619,14 +628,16 @@
                 OnPropertyChanged("RegisterCount");
             }
 
-            if (RTUBase.RegFile.InRange(LocalReg) != RTUBase.RegFile.InRange(UpperLocalRegister))
+            // Looked up once and shared by the two range checks below.
+            RegisterFile.RegisterGroup upperGroup = RTUBase.RegFile.InRange(UpperLocalRegister);
+            if (RTUBase.RegFile.InRange(LocalReg) != upperGroup)
             {
                 AddError("LocalReg", ERRORCrossingBoundaries, false);
                 HasErrors = true;
                 OnPropertyChanged("LocalReg");
             }
 
-            else if (RTUBase.RegFile.InRange(UpperLocalRegister) == RegisterFile.RegisterGroup.None)
+            else if (upperGroup == RegisterFile.RegisterGroup.None)
             {
                 AddError("LocalReg", ERROROutOfLocalRegisterRange, false);
                 HasErrors = true;
@@ -718,12 +729,8 @@
         public override bool AssignRegisterNumbersFromDataStores()
         {
             // Falls back to register 1 when there is no linked start data store or it has no local
-            // register. The LocalReg setter has already relinked usage, so the second pass only
-            // repeats that.
+            // register. The LocalReg setter relinks usage itself, so no further pass is needed.
             LocalReg = DataStoreInStart?.LocalRegister?.ID ?? 1;
-
-            ClearRegisterUsageLists();
-            AntiCleanUp();
 
             return true;
         }
@@ -748,10 +755,8 @@
         {
             foreach (var reg in RegistersInUse)
             {
-                if (reg.UsedInRTUWriteMaps.Contains(this))
-                {
-                    reg.UsedInRTUWriteMaps.Remove(this);
-                }
+                // Remove does nothing when the rule is not listed, so one search is enough.
+                reg.UsedInRTUWriteMaps.Remove(this);
             }
         }
         public override Version MinFirmwareVersion
